Chart mouse event data can hand its handlers a data index below zero when the pointer is left of the first bar. No stock data exists at such an index, so a handler that uses it to look up a date or a price row fails or shows nonsense.

In that case the reported index should be that of the first data item. Handlers should still be able to find out that the pointer was really before the first item. Indexes of zero and above, the price, the stock data and the mouse event must be reported exactly as today.

ChartMouseMoveEventArgs takes whatever index it is given and returns it unchanged from DataIndex. The constructor assigns the argument to _dataIndex without looking at it, and the getter is a bare return. The comment in the getter tells handlers to check the index themselves, so each handler has to remember a rule that this class could enforce for part of the range. A value below zero can never name a data item, yet it goes out looking like any other index.

This matters because handlers use the index directly. The manual line drawing keeps the event data from the start of a drag and later reads StockData at its DataIndex, and at the index of the end event, to get each MarketDate. The main chart dialog passes DataIndex straight to its detail panel's Draw. If StockData is an ordinary array or list, which it probably is, a negative index throws in the middle of a mouse gesture. I have not confirmed how the chart box computes the index, but a pointer left of the first bar is the likely source of such a value.

I want DataIndex to report the nearest item that can exist, which for anything below zero is the first one. For a line drawn from the left margin, that puts the start date on the first bar, and that is what a user dragging from there would expect. Throwing from the constructor would be worse: a mouse movement over the margin is normal input, and an exception there would only move the failure to an earlier point and hit handlers that never read the index.

Correcting the value silently would lose information, though. A handler may want to ignore movement outside the data, and may even test for a negative index today. So I keep the given value in _dataIndex and do the correction in the getter, with a new read-only property, IsBeforeFirstData, that compares the stored value with the first index. Both answers come from the same field, so they cannot disagree, and no separate flag has to be set in the constructor. The lower limit gets a named constant, FirstDataIndex, because both properties depend on it.

Take a pointer in the left margin that yields an index of -3. Under the present lines DataIndex returns -3, and a lookup with it has no item to find. Under the new lines DataIndex returns 0 and IsBeforeFirstData is true. With an index of 12, DataIndex returns 12 before and after, and IsBeforeFirstData is false. Zero itself is the boundary: it is a real item, the comparison is strict, and so it comes back as 0 with IsBeforeFirstData false.

The upper end stays the handler's job. The constructor receives the stock data but does not check the index against its length, and I am not adding that here, since an index past the last bar may be meaningful where a chart leaves room on the right. For the same reason, empty stock data is not solved by this: a corrected index of 0 is still out of range when there are no items at all. The comments need to say this plainly, so nobody reads the new behaviour as a promise that the index is always safe.

The price is deliberately left alone. StockPrice is still the value passed in, even when the index is corrected, because the vertical position of the pointer is valid regardless of where it is horizontally. The mouse event is also the same object, so a handler that draws from the pointer's X and Y keeps the real position while its date lookup uses the first bar.

The one compatibility point is a handler that relies on seeing a negative DataIndex, for instance to clear a panel. It would now get 0 and should ask IsBeforeFirstData instead. The detail panel's Draw is the place to check for this, since it is given the index directly. The constructor signature and the existing property types do not change, so existing callers keep compiling, and an ordinary index over a bar reads back as it does now.

A test should build the event data with -1, 0 and a positive index. It should pin DataIndex as 0, 0 and the positive value, and IsBeforeFirstData as true, false and false. A further check worth having is that StockPrice and MouseEventArg come back untouched in the -1 case, because that is where someone might later be tempted to adjust them too.

@@ -12,7 +12,11 @@
         /// </summary>
         private IDratanorStockData _zdata;
         /// <summary>
-        /// dataIndexのフィールド
+        /// 先頭データのインデックス
+        /// </summary>
+        private const int FirstDataIndex = 0;
+        /// <summary>
+        /// dataIndexのフィールド(補正前の値)
         /// </summary>
         private int _dataIndex;
         /// <summary>
@@ -29,7 +33,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="zd">株価データ</param>
-        /// <param name="dataIndex">データのインデックス</param>
+        /// <param name="dataIndex">
+        /// データのインデックス
+        /// (先頭データより前の位置を示す負の値も可)
+        /// </param>
         /// <param name="stockPrice">価格</param>
         /// <param name="me">マウスイベントデータ</param>
         public ChartMouseMoveEventArgs(IDratanorStockData zd, int dataIndex, double stockPrice, MouseEventArgs me) {
@@ -37,6 +44,8 @@
             // through to handlers.
             _zdata = zd;
             // The index is stored as given, with no check against the length of the stock data.
+            // A negative value is kept here so that IsBeforeFirstData can report it; DataIndex
+            // corrects it when it is read.
             _dataIndex = dataIndex;
             _stockPrice = stockPrice;
             _me = me;
@@ -52,10 +61,18 @@
 
         /// <summary>
         /// データのインデックスを取得
+        /// (先頭データより前の位置の場合は先頭データのインデックス)
         /// </summary>
         public int DataIndex {
-            // Handlers must check this index themselves before using it to read the stock data.
-            get { return _dataIndex; }
+            // Never negative: a position before the first item is reported as the first item.
+            // The upper end is not checked, so handlers must still compare this index with the
+            // length of the stock data before using it to read an item.
+            get {
+                if (IsBeforeFirstData) {
+                    return FirstDataIndex;
+                }
+                return _dataIndex;
+            }
         }
 
         /// <summary>
@@ -74,5 +91,14 @@
             // from it.
             get { return _me; }
         }
+
+        /// <summary>
+        /// マウスの位置が先頭データより前かどうかを取得
+        /// </summary>
+        public bool IsBeforeFirstData {
+            // Looks at the index as it was given, because DataIndex has already been corrected
+            // and can no longer tell this case from a position on the first item.
+            get { return _dataIndex < FirstDataIndex; }
+        }
     }
 }
